The old form manager maps each old id to the UGUI form with the same name, and an id with no such form is meant to be ignored. The name NONE slips through, because the UGUI ids also define a NONE. An old id called NONE is therefore taken for a real form, and loading, showing, querying or closing it is passed on to the UGUI manager. NONE should count as having no form: loading gives null, the shown check gives false, and showing or closing does nothing. Ids with a real UGUI form must behave as before.

GetUGUIID translates an old G_ID into a G_ID_UGUI by name. It gives two answers at once: a bool saying whether a form was found, and an out parameter that starts as G_ID_UGUI.NONE. On failure the two agree, since the method returns false and leaves NONE in the out value. So the helper already uses NONE to mean that there is no form.

The trouble is that the success path never checks for that meaning. The only conditions for success are that the old id has a name and that G_ID_UGUI defines the same name. G_ID_UGUI clearly has a member called NONE, because the helper assigns it. An old id named NONE therefore passes both conditions, gets parsed, and comes back as true together with NONE. The bool says there is a form while the id says there isn't.

Take G_ID.NONE, which the old enum probably has, as its counterpart does. Under the present lines, Enum.GetName gives "NONE", Enum.IsDefined accepts it, and the helper returns true. LoadForm then skips its early return of null and goes on to load. ShowForm calls both ShowHide and Show with NONE, CloseForm calls CloseForm with NONE, and IsShow gives whatever the UGUI manager says about NONE. How that manager reacts to such an id still has to be checked, but it should never be asked. A variable left at NONE because nothing was chosen is an ordinary way to arrive here.

The smallest remedy would be to have the helper finish with a comparison against NONE instead of a plain true. That would work, but it keeps two answers that have to be held in step, and their disagreement is the whole cause. I prefer to return the G_ID_UGUI alone and let NONE be the single way to say that no form exists. The helper is private, so its signature can change without touching anything outside the class, and the four methods that use it each need only a comparison in place of the bool.

I also considered testing the incoming id against G_ID.NONE in each public method. That would put the same rule in four places, and it would depend on the old enum having that member, which I only infer. Testing the translated value relies on G_ID_UGUI.NONE alone, which this code already uses. It also covers any case where the translation lands on the value of NONE, whatever the old id was called.

With the new lines, G_ID.NONE still goes through the name lookup and still parses to G_ID_UGUI.NONE, but that result now means no form. LoadForm returns null, IsShow returns false before the UGUI manager is reached, and ShowForm and CloseForm do nothing. An old id whose name has no UGUI counterpart takes the early branch, which now returns NONE instead of false, so its outcome at the public methods is what it is today. The same holds for a number with no name in G_ID, where Enum.GetName gives null.

For an id that does have a form, nothing should move. The friend help handler closes G_ID.CHANGE_FOLLOWER_DLG through this class. If the UGUI enum defines that name, the parsed value is the same as before, it differs from NONE, and the same CloseForm call is made with the same argument. If the enum does not define it, the call is ignored both before and after. In ShowForm I keep ShowHide followed by Show in their present order, because that sequence has nothing to do with this problem.

The public signatures stay as they are, so callers compile unchanged. What a caller could notice is limited to NONE: null from LoadForm, false from IsShow, and no effect from the other two. A caller that loads NONE and uses the result without checking would now meet a null, but it has to expect null already for any id without a UGUI form. I want a comment on the helper saying that NONE is the no-form answer, and a short one on ShowForm, IsShow and CloseForm, since their handling of such ids is otherwise silent.

A test should pin down the three kinds of id at the public methods. For NONE, LoadForm gives null, IsShow gives false, and ShowForm and CloseForm leave the UGUI manager untouched. An old name missing from G_ID_UGUI should give the same results, which guards the branch that used to return false. An id present in both enums should still reach the UGUI manager under the matching id, so that the new comparison cannot shut out a real form unnoticed.

@@ -9,23 +9,23 @@
         public const int FORM_TYPE_MAIN = 0;
         public const int FORM_TYPE_POPUP = 1;
 
-        private static bool GetUGUIID(G_ID id, out G_ID_UGUI uguiID)
+        // The UGUI id of the same name; G_ID_UGUI.NONE is the only answer for "no form".
+        // An old id named NONE finds that name in G_ID_UGUI too, and so has no form either.
+        private static G_ID_UGUI GetUGUIID(G_ID id)
         {
-            uguiID = G_ID_UGUI.NONE;
             string name = Enum.GetName(typeof(G_ID), id);
             if (name == null || !Enum.IsDefined(typeof(G_ID_UGUI), name))
             {
-                return false;
+                return G_ID_UGUI.NONE;
             }
-            uguiID = (G_ID_UGUI)Enum.Parse(typeof(G_ID_UGUI), name);
-            return true;
+            return (G_ID_UGUI)Enum.Parse(typeof(G_ID_UGUI), name);
         }
 
         // The loaded form; the message box comes as the old MsgBoxUI.
         public object LoadForm(G_ID id)
         {
-            G_ID_UGUI uguiID;
-            if (!GetUGUIID(id, out uguiID))
+            G_ID_UGUI uguiID = GetUGUIID(id);
+            if (uguiID == G_ID_UGUI.NONE)
             {
                 return null;
             }
@@ -38,26 +38,29 @@
             return form;
         }
 
+        // Does nothing for an id without a UGUI form, NONE included.
         public void ShowForm(G_ID id)
         {
-            G_ID_UGUI uguiID;
-            if (GetUGUIID(id, out uguiID))
+            G_ID_UGUI uguiID = GetUGUIID(id);
+            if (uguiID != G_ID_UGUI.NONE)
             {
                 NrTSingleton<FormsManager_UGUI>.Instance.ShowHide(uguiID);
                 NrTSingleton<FormsManager_UGUI>.Instance.Show(uguiID);
             }
         }
 
+        // Never true for an id without a UGUI form, NONE included.
         public bool IsShow(G_ID id)
         {
-            G_ID_UGUI uguiID;
-            return GetUGUIID(id, out uguiID) && NrTSingleton<FormsManager_UGUI>.Instance.IsShow(uguiID);
+            G_ID_UGUI uguiID = GetUGUIID(id);
+            return uguiID != G_ID_UGUI.NONE && NrTSingleton<FormsManager_UGUI>.Instance.IsShow(uguiID);
         }
 
+        // Does nothing for an id without a UGUI form, NONE included.
         public void CloseForm(G_ID id)
         {
-            G_ID_UGUI uguiID;
-            if (GetUGUIID(id, out uguiID))
+            G_ID_UGUI uguiID = GetUGUIID(id);
+            if (uguiID != G_ID_UGUI.NONE)
             {
                 NrTSingleton<FormsManager_UGUI>.Instance.CloseForm(uguiID);
             }
